The horse ticket coverage prints only one ticket per session and then checks that a second Print on an empty board writes nothing. Nothing checks a real second ticket: that it gets its own ticket number and its own PDF, that it carries none of the first ticket's stakes, that the balance drops by both totals, and that the reprint list shows both tickets. The printing folder path and the file-name format are also spelled inline in the test, so a second case would have to repeat them. Add coverage for two consecutive prints in one session.

Today the horse scene has one case, PrintWritesTicketPdfOfTwoHorsesAndReprintListsIt. It stakes 10 on horse 0 and 20 on horse 3, prints, and then expects exactly one PDF. It gets that file with Directory.GetFiles over s.DataPath/printHistory/horse and calls Single. The file name must be the ticket number, "(", the draw time as h_mm, "(", 30, and "(.pdf". The test then clicks Print again on the cleared board, expects the balance of 9970 and a bet of 0, and uses Assert.Single to confirm no second file appeared. Finally it expects the reprint list's row0 to start with the ticket number.

So every path through the test yields exactly one ticket. The code under test clears the board after a print, assigns ticketNumprint, and appends to the reprint list. None of that is tested when a second, non-empty ticket follows the first. If the board kept the first stake, the second ticket would list both horses. If the ticket number were not renewed, the second PDF would overwrite the first or share its name. The reprint list could also show only the newest ticket. All three faults would slip past the current test, because its second Print is on an empty board and writes nothing.

I want one new fact in the horse scene that prints two real tickets in a row. First ticket: one click on horse 0 and Print, so Thunder at 10 and Points 10. Second ticket: three clicks on horse 3 and Print. At 10 per click, as the existing comment states, that is Storm at 30 and Points 30. The first test's numbers tell me the starting balance: a 30-point stake leaves 9970, so it starts at 10000. After 10 and 30 it should read 9960, with the bet back at 0.

The second test needs the folder path and the name format. I would rather not copy the Path.Combine and the string concatenation a second time, so I am pulling them into small static helpers next to PdfText and Order. One gives the print folder for a session, one lists its PDFs, and one builds the expected file name from a ticket number and a point total. The comment that describes the name format moves onto the name helper, so it stays true. The existing test then asserts the same things through the helpers. The name it expects for its ticket is still ticket + "(" + Draws.Next().ToString("h_mm") + "(30(.pdf", and the count check is still Single. Nothing in that test gets looser.

I also considered extending the existing test past its empty-board Print: stake horse 0 again and print. That would tangle two stories in one fact and change what its Assert.Single means halfway through. A separate fact with its own Session keeps each print history clean. It also lets the new test assert the exact set of files, not a count that depends on the earlier steps.

For the files, I sort the base names of every PDF in the folder and compare them with the sorted pair TicketName(first, 10) and TicketName(second, 30). Sorting both sides keeps the check independent of the file system's listing order. This one comparison proves there are exactly two files, that neither overwrote the other, and that each carries its own ticket number and point total. Before that I assert that the two ticketNumprint values differ, so a failure says clearly that the number was not renewed and does not just show a file list mismatch.

Then I read each page back with PdfText. The first must match Thunder\s+10 and Points\s+:\s+10 and must not contain Storm. The second must match Storm\s+30 and Points\s+:\s+30 and must not contain Thunder. The missing Thunder on the second page is the check that the board really cleared between tickets. If the first stake carried over, that page would show Thunder 10 and Points 40, and both of those checks would fail on it.

Take the second print as the example. Under correct behaviour, the folder holds two names, "<first>(h_mm(10(.pdf" and "<second>(h_mm(30(.pdf", and the balance reads 9960. If the board did not clear, the second name would end "(40(.pdf", the sorted name comparison would fail, and the second page would contain Thunder. If ticketNumprint were not renewed, the NotEqual assertion would fail at once. Depending on the ticket writer, the folder would then hold one file or two files with the same number.

For the reprint list I do not know whether the newest ticket goes in row0 or row1, and the existing test only pins row0 for a single ticket. So I match each ticket number against horse/reprintPanel/row[01]/name followed by the opening quote and a trailing space. The number goes through Regex.Escape in case it holds characters special to a regex. The trailing space plays the same role as in the existing check: one ticket number cannot match as a prefix of a longer one. Two distinct numbers cannot both sit in one row's name, so both assertions together mean both rows are filled.

One assumption is shared with the existing test: both prints fall in the same draw, so Draws.Next() gives the same h_mm when I build the expected names. The prints are half a second apart, the same scale the first test already relies on. No new imports are needed: Regex, Linq and Path are already in use, and the helpers only use Session, DataPath and Draws as the file already does. The race test is untouched.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Covers two scenes: "race", where the horses start after a delay and reorder as they run, and
 /// "horse", where staking and printing write a ticket PDF. PdfText reads the printed page back, and
-/// Order snapshots the running order so that later assertions can tell the race has moved.
+/// Order snapshots the running order so that later assertions can tell the race has moved. Tickets
+/// lists the printed PDFs of a session and TicketName gives the file name a ticket must have.
 /// </summary>
 public class HorseTests
 {
@@ -24,6 +25,14 @@
     /// horses.
     /// </summary>
     static string Order(raceMain race) => string.Join(",", race.horsespeed.Select(h => h.name));
+
+    static string TicketDir(Session s) => Path.Combine(s.DataPath, "printHistory", "horse");
+
+    static string[] Tickets(Session s) => Directory.GetFiles(TicketDir(s), "*.pdf");
+
+    // The file is named ticket number, then "(", the draw time as "h_mm", then "(", the points,
+    // then "(.pdf".
+    static string TicketName(string ticket, int points) => ticket + "(" + Draws.Next().ToString("h_mm") + "(" + points + "(.pdf";
 
     [Fact]
     public void RaceStartsAfterOneSecondTogglesDroneAndShowsLastWinner()
@@ -64,11 +73,9 @@
             // One click on horse 0 stakes 10 and two on horse 3 stake 20, for a total of 30
             // points.
             s.Run("wait 0.5", "click horse/horses/0", "click horse/horses/3", "click horse/horses/3", "click horse/Print", "wait 0.5");
-            string file = Directory.GetFiles(Path.Combine(s.DataPath, "printHistory", "horse"), "*.pdf").Single();
+            string file = Tickets(s).Single();
             string ticket = GameObject.Find("horse/mainLogic").GetComponent<mainLogicATwo2>().ticketNumprint;
-            // The file is named ticket number, then "(", the draw time as "h_mm", then "(", the
-            // points, then "(.pdf".
-            Assert.Equal(ticket + "(" + Draws.Next().ToString("h_mm") + "(30(.pdf", Path.GetFileName(file));
+            Assert.Equal(TicketName(ticket, 30), Path.GetFileName(file));
             string text = PdfText(file);
             Assert.Matches(@"Thunder\s+10", text);
             Assert.Matches(@"Storm\s+20", text);
@@ -82,10 +89,47 @@
             Assert.Contains("horse/balance: text=\"9970\"", screen);
             // Exactly one PDF exists, which shows the second Print on an empty board wrote
             // nothing.
-            Assert.Single(Directory.GetFiles(Path.Combine(s.DataPath, "printHistory", "horse"), "*.pdf"));
+            Assert.Single(Tickets(s));
 
             screen = s.Run("click horse/ReprintList", "screen");
             Assert.Contains("horse/reprintPanel/row0/name: text=\"" + ticket + " ", screen);
         }
     }
+
+    [Fact]
+    public void SecondPrintWritesItsOwnTicketAndReprintListsBoth()
+    {
+        using (var s = new Session("horse"))
+        {
+            mainLogicATwo2 logic = GameObject.Find("horse/mainLogic").GetComponent<mainLogicATwo2>();
+            // The first ticket stakes 10 on horse 0.
+            s.Run("wait 0.5", "click horse/horses/0", "click horse/Print", "wait 0.5");
+            string first = logic.ticketNumprint;
+            // The print clears the board, so the second ticket holds only the three clicks on
+            // horse 3, 30 points, and none of the first ticket's stake.
+            string screen = s.Run("click horse/horses/3", "click horse/horses/3", "click horse/horses/3", "click horse/Print", "wait 0.5", "screen");
+            string second = logic.ticketNumprint;
+            Assert.NotEqual(first, second);
+            Assert.Contains("horse/bet: text=\"0\"", screen);
+            Assert.Contains("horse/balance: text=\"9960\"", screen);
+
+            // Exactly two PDFs exist, each named after its own ticket and points.
+            string[] names = Tickets(s).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { TicketName(first, 10), TicketName(second, 30) }.OrderBy(n => n), names);
+
+            string text = PdfText(Path.Combine(TicketDir(s), TicketName(first, 10)));
+            Assert.Matches(@"Thunder\s+10", text);
+            Assert.DoesNotContain("Storm", text);
+            Assert.Matches(@"Points\s+:\s+10", text);
+            text = PdfText(Path.Combine(TicketDir(s), TicketName(second, 30)));
+            Assert.Matches(@"Storm\s+30", text);
+            Assert.DoesNotContain("Thunder", text);
+            Assert.Matches(@"Points\s+:\s+30", text);
+
+            // Both tickets appear in the reprint list; which row holds the newer one is left open.
+            screen = s.Run("click horse/ReprintList", "screen");
+            Assert.Matches("horse/reprintPanel/row[01]/name: text=\"" + Regex.Escape(first) + " ", screen);
+            Assert.Matches("horse/reprintPanel/row[01]/name: text=\"" + Regex.Escape(second) + " ", screen);
+        }
+    }
 }
